NAIPTiler only requests the tiles that the requested box touches. When a user pans the map even slightly, the newly exposed strip stays empty until another request has gone out and come back. Let callers ask for a small border of extra tiles around the box, up to four deep. Those tiles must be requested only after every tile the box itself touches, and the border must not run off the edge of the world grid. An out-of-range border depth should be refused. By default there is no border, and requests and their order stay exactly as today.

GetTiles converts the corners of the box into a first and last row and a first and last column, and hands those four numbers to TilesToGet. The two loops there run from `row` to `lastRow` and from `col` to `lastCol`, so the result is exactly the set of tiles the box touches. Nothing lets a caller ask for the neighbours. A map that shows this imagery therefore has nothing to draw as soon as the user drags past the outermost tile.

A caller could pass a larger box, but that is a poor substitute. The header comment says GetTiles picks a zoom for the box it is given, so a wider box can probably end up at a coarser zoom, which changes the picture the user is looking at. The order would suffer as well, because TilesToGet knows only one range and would treat the border as part of the view. The tiler has the rows and columns already, so the border belongs here, counted in whole tiles.

I make it a property on the tiler, `MarginTiles`, with a default of 0. The signature of GetTiles stays as it is, which matters because the class is an ITiler and other code probably calls it through that interface. The program also registers an add-in under the name "NAIPTiler", version 1.0.0, and neither the class name nor the way it is constructed changes. The setting is specific to this tiler, so code that wants it needs a NAIPTiler in hand and not just an ITiler.

Order is the part that needs care. Today the tiles are sorted by squared distance from the middle tile, then by column, then by row. If I only widened the loops, border tiles would mix with visible ones, because a tile just outside the near side of the box can be as close to the middle as a tile inside its far side. The user would then wait longer for part of the visible map, in favour of imagery off screen.

The existing comment gives a handy example: rows 3 to 6 and columns 10 to 12, with the middle at row 4, column 11. Under the present lines that yields 12 tiles, starting with row 4, column 11. Row 6, column 11 has squared distance 4, and the last two are row 6 at columns 10 and 12, with distance 5. If the loops were merely widened by one, row 4, column 9 would also have distance 4, and its lower column number would place it ahead of row 6, column 11, which is in view.

So I sort by ring before distance. The ring is 0 for any tile inside the box's own range, 1 for the tiles right next to it, and so on outward; it is the larger of how far the row and how far the column lie outside their ranges. With the same example at zoom 4 and a margin of 1, the loops cover rows 2 to 7 and columns 9 to 13, which is 30 tiles. The first 12 are the same as now in the same order. After them come the 18 border tiles, beginning with row 4, column 9, then row 2, column 11, then row 4, column 13, all at distance 4.

With a margin of 0 every candidate has ring 0, so the new first sort key never decides anything and the remaining keys are the ones in use today. The loop bounds also collapse to the current ones. The middle is still computed from the box's own range and not from the widened one. That is what makes the default safe: the same points come out in the same sequence.

The grid has 2^zoom rows and columns, so a border around a box near its edge would ask for indexes that do not exist. Border tiles whose row or column is below 0, or at or above 2^zoom, are skipped. At zoom 3 there are 8 rows and 8 columns; a box covering rows 0 to 1 and columns 6 to 7 gives 4 tiles today. With a margin of 1 the loops visit rows -1 to 2 and columns 5 to 8, and what remains is rows 0 to 2 by columns 5 to 7, nine tiles in all, five of them border.

I apply that check only to rings above 0. The present loops have no bounds test at all, so if a corner resolves to an index past the edge, that tile is requested now. Whether that is useful is a separate question, and dropping such tiles here would alter what existing callers get without anyone asking for it. I also do not wrap the border round to the other side of the world: a tile on the far edge would need its own idea of distance, and the setting is about the strip next to the view.

An inverted range needs its own line. If the last row is less than the first, or the last column less than the first, the current loops produce nothing. Widening both ends by a few tiles could make a slightly inverted range look valid and yield a handful of unrelated tiles. The margin is therefore treated as 0 in that case, and an empty result stays empty.

The depth needs an upper limit, because the number of requests grows with both dimensions. The 12-tile example becomes 30 with a margin of 1 and, on a grid large enough that nothing is cut off, 132 with a margin of 4. Four is a judgement call, but it already exceeds what a short drag needs, and it keeps the added index arithmetic small. The limit is a public constant, `MaxMarginTiles`, so a caller can read it. Values below 0 or above it throw ArgumentOutOfRangeException from the setter; silently clamping them would hide a mistake at the place where it is made.

Carrying a third sort value makes the present `KeyValuePair<int, Point>` awkward, since its key is only the distance. Packing ring and distance into one integer would work but would hide the meaning. A small private struct with a ring, a distance and a position keeps the query readable, and the query still hands back plain points, so the loop in GetTiles can consume them as before. TilesToGet needs the zoom for the grid check, so GetTiles passes the one it has already chosen.

Border tiles go through the same request loop as the others, so I expect their images to come back through TileReceived like any other tile. A handler that assumes every tile lies within the box will see tiles outside it once the setting is used, which is what the caller has asked for. The property comment says that the border lies outside the box, and the header comment needs to mention the border too, because it describes the order as nearest the centre first.

A test should pin the sequence of points for the 3-to-6 by 10-to-12 range, first with a margin of 0 and then with 1, and check that the first 12 match. It should cover the corner case at zoom 3 with its nine tiles, an inverted range that stays empty with a margin set, and the setter accepting 0 and 4 while refusing -1 and 5. TilesToGet is private, so such a test probably has to observe the requests through a substitute retriever or work through a test hook; how best to do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fetches map imagery as 256-pixel tiles over a spherical Mercator grid. GetTiles picks a zoom,
  * turns the box corners into a row and column range, and orders the tiles nearest the centre
- * first. It then requests each tile's bounds from the image retriever. Replies arrive through the
+ * first. MarginTiles can add a border of tiles around that range, which are ordered after every
+ * tile the box touches. GetTiles then requests each tile's bounds from the image retriever.
+ * Replies arrive through the
  * subscribed handler, which crops each image to the box the reply covers, at that box's image
  * size, and raises TileReceived tagged with the zoom whose tiles are as wide as that box.
  */
@@ -151,6 +153,20 @@
 
         private bool cancelled;
         private int zoomLevel;
+        private int marginTiles;
+
+        /// <summary>
+        /// A tile that GetTiles may request, with the values that decide its place in the order.
+        /// </summary>
+        private struct CandidateTile
+        {
+            // 0 for a tile the box touches, otherwise how many tiles outside the box's range it is.
+            public int Ring;
+            // Squared distance, in tiles, from the middle of the box's range.
+            public int DistanceFromCenter;
+            // X is the column and Y is the row.
+            public Point Position;
+        }
 
         public void GetNAIPImage(BoundingBox boundingBox)
         {
@@ -177,6 +193,28 @@
         }
 
         #region Public methods
+
+        /// <summary>
+        /// The largest value MarginTiles accepts. Each step adds a whole ring of requests, so a
+        /// deep margin soon costs far more than the view itself.
+        /// </summary>
+        public const int MaxMarginTiles = 4;
+
+        /// <summary>
+        /// How many extra tiles GetTiles requests beyond each side of the box, so that a short pan
+        /// finds its imagery already there. They lie outside the box and are requested after all
+        /// the tiles the box touches. The default, 0, requests no extra tiles.
+        /// </summary>
+        public int MarginTiles
+        {
+            get { return marginTiles; }
+            set
+            {
+                if (value < 0 || value > MaxMarginTiles)
+                    throw new ArgumentOutOfRangeException("value", "MarginTiles must be from 0 to " + MaxMarginTiles + ".");
+                marginTiles = value;
+            }
+        }
 
         public void GetTiles(BoundingBox boundingBox, int minTilesAcross, int maxZoomLevel)
         {
@@ -190,7 +228,7 @@
             int rightCol = LongitudeToColAtZoom(boundingBox.TopRight, zoomLevel);
             int bottomRow = LatitudeToRowAtZoom(boundingBox.BottomLeft, zoomLevel);
 
-            IEnumerable<Point> mapPoints = TilesToGet(rightCol, leftCol, bottomRow, topRow);
+            IEnumerable<Point> mapPoints = TilesToGet(rightCol, leftCol, bottomRow, topRow, zoomLevel);
             
             foreach (var point in mapPoints)
             {
@@ -203,30 +241,58 @@
             }
         }
 
-        private IEnumerable<Point> TilesToGet(int lastCol, int col, int lastRow, int row)
-        {
-            var orderedPairs = new List<KeyValuePair<int, Point>>();
+        private IEnumerable<Point> TilesToGet(int lastCol, int col, int lastRow, int row, int zoom)
+        {
+            var candidates = new List<CandidateTile>();
+            // A range that ends before it starts holds no tiles, so it gets no margin either.
+            var margin = (lastRow < row || lastCol < col) ? 0 : marginTiles;
+            // The middle is that of the box's own range, whatever the margin.
             // Integer division picks the upper-left middle on even spans. For example, rows 3..6
             // and columns 10..12 give a middle of row 4, column 11.
             var middleRow = row + ((lastRow - row) / 2);
             var middleCol = col + ((lastCol - col) / 2);
-            for (var tileRow = row; tileRow <= lastRow; tileRow++)
+            for (var tileRow = row - margin; tileRow <= lastRow + margin; tileRow++)
             {
-                for (var tileCol = col; tileCol <= lastCol; tileCol++)
+                for (var tileCol = col - margin; tileCol <= lastCol + margin; tileCol++)
                 {
+                    var ring = Math.Max(StepsOutside(tileRow, row, lastRow),
+                                        StepsOutside(tileCol, col, lastCol));
+                    // The margin stops at the edge of the world. Tiles the box itself touches are
+                    // never skipped.
+                    if (ring > 0 && !(IsOnGrid(tileRow, zoom) && IsOnGrid(tileCol, zoom)))
+                        continue;
+
                     // Squared distance gives the same order as true distance and avoids a square
                     // root.
                     var distanceFromCenter = (tileRow - middleRow) * (tileRow - middleRow) +
                                              (tileCol - middleCol) * (tileCol - middleCol);
-                    orderedPairs.Add(new KeyValuePair<int, Point>(distanceFromCenter, new Point(tileCol, tileRow)));
+                    candidates.Add(new CandidateTile
+                                       {
+                                           Ring = ring,
+                                           DistanceFromCenter = distanceFromCenter,
+                                           Position = new Point(tileCol, tileRow)
+                                       });
                 }
             }
-            // Ties in distance are broken by column, then row, so the order is deterministic. The
-            // query runs when GetTiles enumerates it.
-            var mapPoints = from pair in orderedPairs
-                 orderby pair.Key, pair.Value.X, pair.Value.Y
-                 select pair.Value;
+            // The ring comes first because a margin tile can be nearer the middle than a tile at
+            // the far side of the box. Ties in distance are broken by column, then row, so the
+            // order is deterministic. The query runs when GetTiles enumerates it.
+            var mapPoints = from tile in candidates
+                 orderby tile.Ring, tile.DistanceFromCenter, tile.Position.X, tile.Position.Y
+                 select tile.Position;
             return mapPoints;
+        }
+
+        // return how far a row or column lies outside a range, or 0 if it is inside
+        private static int StepsOutside(int index, int first, int last)
+        {
+            return Math.Max(0, Math.Max(first - index, index - last));
+        }
+
+        // return whether a row or column is one of the 2^zoom that exist at a given zoom-level
+        private static bool IsOnGrid(int index, int zoom)
+        {
+            return index >= 0 && index < (1 << zoom);
         }
 
         public event Action<TileData> TileReceived;
